When a fade-out is cut short by the next dialogue action, the portrait stays behind as an invisible object, whereas one that finishes fading is removed. A character who has left can therefore be acted on again. An interrupted fade-out should leave the slot just as empty as a completed one.

GoToEnd is meant to put the portrait in the state the previous action would have reached. For FADEOUT it only sets the color to white with alpha 0 and keeps the object. Co_FadeOut, when it runs to its end, sets alpha to 0 and then releases and destroys the portrait. The two endings disagree, so what remains in the slot depends on how quickly the player advances. A leftover portrait with alpha 0 is still a live PortraitUnit, and a later action that writes a full-alpha color to it probably brings the departed character back.

The disappear actions already solve this: GoToEnd releases the portrait, destroys its object and clears the reference. FADEOUT belongs in that same condition. Its color assignment then has no purpose, because the portrait goes away in the same call, so I drop it and correct the comment that promises a transparent result. Keeping the hidden object and teaching each later action to ignore it would spread one rule over many places.

Co_FadeOut also needs to let go of PortraitUnit. Unity defers Destroy to the end of the frame, so if GoToEnd ran later in that same frame it would still see a live portrait and release it twice. I clear the reference only when it is the portrait that was faded, since the coroutine works on its own parameter.

Take a FADEOUT interrupted at alpha 0.4: today the portrait ends at (1, 1, 1, 0) and survives; afterwards it is destroyed and PortraitUnit is null. An interrupted DISAPPEARTOLEFT gives a removed portrait both before and after. One visible consequence is that a following action without a texture no longer finds the old portrait to reuse, which matches what it meets after a full fade. Scripts that rely on the leftover still have to be checked. A test should interrupt a fade-out, assert that the portrait is gone, and confirm that an interrupted FADEIN still ends opaque white.

@@ -453,10 +453,9 @@
 
         if (null != PortraitUnit)
         {
-            // The final color depends on the previous action: opaque for a fade-in, transparent
-            // for a fade-out, gray for any blind action. Other actions keep the current color.
+            // The final color depends on the previous action: opaque for a fade-in, gray for any
+            // blind action. Other actions keep the current color.
             if (Handler.Action == EACTION.FADEIN) PortraitUnit.Color = new Color(1f, 1f, 1f, 1f);
-            else if (Handler.Action == EACTION.FADEOUT) PortraitUnit.Color = new Color(1f, 1f, 1f, 0f);
             else if (Handler.Action == EACTION.BLINDIN || Handler.Action == EACTION.BLINDON || Handler.Action == EACTION.MOVEBLINDON) PortraitUnit.Color = _kBlindOnColor;
 
             if (Handler.Side != EUNIT_SIDE.MAX)
@@ -464,9 +463,10 @@
 				PortraitUnit.transform.localPosition = Sides[(int)Handler.Side];
 			}
 
-            // A disappear that is cut short still ends with the portrait gone, as its completion
-            // callback would have done.
-            if (Handler.Action == EACTION.DISAPPEARTOLEFT || Handler.Action == EACTION.DISAPPEARTORIGHT)
+            // A fade-out or disappear that is cut short still ends with the portrait gone, just as
+            // if it had run to completion.
+            if (Handler.Action == EACTION.FADEOUT ||
+                Handler.Action == EACTION.DISAPPEARTOLEFT || Handler.Action == EACTION.DISAPPEARTORIGHT)
             {
                 PortraitUnit.Release();
                 Destroy(PortraitUnit.gameObject);
@@ -510,6 +510,12 @@
         sp.Color = new Color(sp.Color.r, sp.Color.g, sp.Color.b, 0f);
         sp.Release();
         Destroy(sp.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // keep GoToEnd from releasing the same portrait again.
+        if (PortraitUnit == sp)
+        {
+            PortraitUnit = null;
+        }
     }
     IEnumerator Co_Move(Vector2 dest, VoidDelegate del = null)
     {
